Some sink and source parameter values lose their name when cast between the paired property and manager-method enums: colour range, video info, firmware version and wave sample come out as bare numbers. Every value named on one side should be named on the other, with existing names and values unchanged.

RENDERDEVICE_MANAGER_METHOD and DeviceProperty are two vocabularies for the same AVER_SINK_PARAM constants, and the point of the pairing is that a value can be cast across. The present enum breaks that for three constants: its own summary admits that AVSNM_HW_COLOR_RANGE, AVSNM_VDO_INFO and AVSNM_FW_VER have no member. The source side has the same hole, because KS_SOURCE_MANAGER_METHOD stops at AVSRM_ADO_MUTE and only VEFilterProperty names AVSRM_WAVE_SAMPLE.

Take the DeviceProperty value that aliases AVSNM_FW_VER. Cast to RENDERDEVICE_MANAGER_METHOD today, it keeps its number, but Enum.IsDefined returns false and ToString prints only digits. With the gap closed, IsDefined returns true and ToString gives AD_FW_VERSION. AVSRM_WAVE_SAMPLE cast to KS_SOURCE_MANAGER_METHOD behaves the same way: digits today, AS_WAVE_SAMPLE afterwards. A value that already has a name, such as AVSNM_VDO_SRC, is AD_SOURCE in both cases.

I prefer naming the missing values to documenting the hole, since a switch on the manager-method type currently has to fall back on a raw constant or a cast for them. Merging the paired enums would remove the duplication, but it would break code that uses either set of names. Each new member takes its value from the same constant its counterpart uses, so no number is invented, and because every member is assigned explicitly, inserting some in the middle renumbers nothing. The summaries that describe the gaps become false and have to change too.

Naming a value does not make the other side support it. That matters most for the wave sample, as AVSourceManagerParam has no field for it, so I say so on the member. The visible difference for callers is limited to IsDefined, ToString and enumeration of the members; whether anything depends on the old results there still has to be checked. A test should walk every member of DeviceProperty and VEFilterProperty, cast it to its partner enum and require a defined name with an equal number.

@@ -500,20 +500,24 @@
     }
 
     /// <summary>
-    /// Has no member for AVSNM_HW_COLOR_RANGE, AVSNM_VDO_INFO or AVSNM_FW_VER, so casting those
-    /// DeviceProperty values to this type gives unnamed enum values.
+    /// Names every AVER_SINK_PARAM value that DeviceProperty names, so casting any DeviceProperty
+    /// member to this type gives a named member. A value added to one of the two enums has to be
+    /// added to the other as well.
     /// </summary>
     public enum RENDERDEVICE_MANAGER_METHOD : uint
     {
         AD_SOURCE = AVER_SINK_PARAM.AVSNM_VDO_SRC,
         AD_AUDIO_SOURCE = AVER_SINK_PARAM.AVSNM_ADO_SRC,
+        AD_COLOR_RANGE = AVER_SINK_PARAM.AVSNM_HW_COLOR_RANGE,
         AD_CONTROL = AVER_SINK_PARAM.AVSNM_ADO_VOL,
         AD_COLOR_CONTROL = AVER_SINK_PARAM.AVSNM_COLOR_CTRL,
         AD_FILTER_SETTING = AVER_SINK_PARAM.AVSNM_STABILIZE,
         AD_AUDIO_VOL_RANGE = AVER_SINK_PARAM.AVSNM_HW_ADO,
+        AD_VIDEO_INFO = AVER_SINK_PARAM.AVSNM_VDO_INFO,
         AD_PREVIOUS_VIDEO_INFO = AVER_SINK_PARAM.AVSNM_PRE_VDO_INFO,
         AD_AUDIO_INFO = AVER_SINK_PARAM.AVSNM_ADO_INFO,
         AD_PREVIOUS_AUDIO_INFO = AVER_SINK_PARAM.AVSNM_PRE_ADO_INFO,
+        AD_FW_VERSION = AVER_SINK_PARAM.AVSNM_FW_VER,
         AD_VIDEO_BR_RANGE = AVER_SINK_PARAM.AVSNM_VDO_BR_RANGE,
         AD_AUDIO_BR_RANGE = AVER_SINK_PARAM.AVSNM_ADO_BR_RANGE,
         AD_FRAME_RATE_RANGE = AVER_SINK_PARAM.AVSNM_FPS,
@@ -529,8 +533,8 @@
     }
 
     /// <summary>
-    /// VEFilterProperty and KS_SOURCE_MANAGER_METHOD both alias AVER_SOURCE_PARAM values; only this
-    /// enum names AVSRM_WAVE_SAMPLE.
+    /// VEFilterProperty and KS_SOURCE_MANAGER_METHOD alias the same AVER_SOURCE_PARAM values, so a
+    /// member cast from one enum to the other keeps its meaning and is still a named member.
     /// </summary>
     public enum VEFilterProperty : uint
     {
@@ -547,6 +551,10 @@
         AS_ENABLE_WAVE_ANALYZE = AVER_SOURCE_PARAM.AVSRM_WAVE_STATE,
         AS_WAVE_VOL = AVER_SOURCE_PARAM.AVSRM_WAVE_VOL,
         AS_WAVE_MUTE = AVER_SOURCE_PARAM.AVSRM_ADO_MUTE,
+        /// <summary>
+        /// Only names the value; AVSourceManagerParam has no field that carries a sample strength.
+        /// </summary>
+        AS_WAVE_SAMPLE = AVER_SOURCE_PARAM.AVSRM_WAVE_SAMPLE,
     }
 
     public enum SOURCE_PARAM_ID : uint
